Detecting which presentation programs are installed for the install report is fragile. Whether a 64-bit install is seen depends on the bitness of the process doing the check, so it is probably missed from a 32-bit host. A version key whose Path is missing throws and drops the whole report. A Path stored without a trailing backslash is never matched. The checks repeat the same block six times. Detection should see both registry views whatever the host, skip unreadable entries without losing the report, and keep the reported labels and their order exactly as the server expects.

GetOfficeVersionString opens thirteen registry keys up front, one per version in each of two locations plus the per-user key behind the WPP check. It then runs six nearly identical blocks. Each block tests the key in the default view and falls back to the WOW6432Node path only when the first test found nothing. The labels it appends, PPT2007 through PPT2019 and then WPP, end up in the office_version field of the no-user report, so their spelling and order are a contract with the server. Everything else about this code is free to change.

The first real problem is how the two locations are reached. Both go through Registry.LocalMachine, which follows the bitness of the current process. In a 32-bit process on 64-bit Windows, the registry redirector sends the plain SOFTWARE path into the 32-bit node. An explicit WOW6432Node path ends up in that same 32-bit node. So both lookups see the same 32-bit data, and a 64-bit install is invisible. The "找64位" comment next to the WOW6432Node lookup shows the intent was to find 64-bit installs. In a 64-bit process the pair happens to work. Add-ins are loaded into the host's process, so the result probably depends on whether the host application is 32-bit or 64-bit. A diagnostic value should not depend on that.

The second problem is how each Path is read. GetValue("Path") returns null when the key exists but has no Path value, and the ToString() call on it then throws a NullReferenceException. That exception leaves GetOfficeVersionString in the middle of its checks. Any report being assembled from its result is lost, and the close loop at the end is skipped, so every opened key stays open until finalization. A single broken key from an uninstalled version is enough to cause this. The same applies to the InstallRoot value behind the WPP check.

The third problem is the way the path is joined. The folder and "POWERPNT.exe" are concatenated with no separator. The comment above the first check says outright that the check only works when the stored Path ends in a backslash. A value such as C:\Apps\Office16 produces C:\Apps\Office16POWERPNT.exe, which never exists, so the install goes unreported.

The obvious fix that the code itself invites is to keep the thirteen variables, change the second location to a key opened through RegistryKey.OpenBaseKey with an explicit view, and add null checks in each of the six blocks. That would make the duplication worse. Every fix would have to be applied seven times, and the declarations, the checks and the close loop would still have to stay in step. Instead I put the version keys and their labels into one static table in report order. The detection then becomes a single loop over that table. Adding a version later becomes a one-line change, and the report order simply follows the table order.

For the lookup itself, a small helper takes a RegistryView and a version string. It opens HKEY_LOCAL_MACHINE in that view with RegistryKey.OpenBaseKey and opens the same InstallRoot subkey that the current code uses. Both keys are wrapped in using blocks, so they are released on every path, including the failure path. The explicit WOW6432Node path is no longer needed. The Registry32 view reaches the same 32-bit data from either kind of process, and the Registry64 view reaches the real 64-bit data even from a 32-bit process. The loop checks Registry64 first and Registry32 only when the first check fails. That keeps the current rule that each label is appended at most once, whichever view holds the install. On 32-bit Windows both views map to the same data, so the second check just repeats the first, which is harmless.

Joining the folder and the file name moves into one more helper. It accepts the raw registry value, so a missing value, an empty string or a non-string value all return false instead of throwing. It trims the folder and joins with Path.Combine, which inserts a backslash only when one is missing. This helper catches only ArgumentException, because that is what Path.Combine raises on characters that are invalid in a path. File.Exists already returns false for anything it cannot check.

The registry helper for a version catches every exception and reports "not installed". That covers a SecurityException from a locked key or an IOException from a key deleted mid-read. The philosophy is deliberate: this string is best-effort diagnostics inside a best-effort report. A failure to read one version should cost that one label, not the whole post. The WPP check gets the same treatment through a third helper that reads the per-user InstallRoot. It joins office6\wpp.exe without a leading backslash, because Path.Combine would otherwise treat the second part as rooted and discard the folder. The key stays under HKEY_CURRENT_USER as today.

Here is the first example. Take a 32-bit host on 64-bit Windows with only a 64-bit install under version 16.0, whose Path is C:\Apps\root\Office16\. Today both lookups for 16.0 land in the 32-bit node, find nothing, and the method returns an empty string. With the new lines the Registry64 lookup finds the key and the file, and the method returns "PPT2016".

Here is the second example. A leftover 15.0 InstallRoot key has no Path value, and a working 16.0 install has a Path without a trailing backslash. Today the 15.0 check throws before the 16.0 check runs, so no string is produced at all. Even without the leftover key, the 16.0 check would miss the file because of the missing separator. With the new lines 15.0 is skipped, 16.0 is found through the combined path, and the result is "PPT2016".

What stays the same is visible in the new method. The labels are the same strings and appear in the same order. The '|' separator and the TrimEnd('|') are unchanged, so nothing detected still gives an empty string. The WPP label is still appended last. The method's signature and its private status are untouched, and no other method in the class needs to change. The summary comment has to change, because it describes the default view and WOW6432Node, and the comment about the missing separator disappears along with the behaviour it described.

Callers will notice only better detection. Installs that were missed because of the process bitness or a Path without a trailing backslash are now reported. A broken version key no longer throws out of the method, so a report that used to be dropped for that reason now goes out with the remaining labels.

For tests, the path-joining helper is the easiest part to pin down with a temporary directory. It should succeed with and without a trailing backslash and with surrounding whitespace, and return false for null, for an empty string, for a boxed integer and for a folder containing an invalid path character. Around the whole method, a test on a machine with known installs should confirm the exact label order and the absence of a trailing '|'. Running the same check from a 32-bit and a 64-bit test host should give the same string, which is the property the current code lacks.

@@ -28,6 +28,20 @@
     public class InstallationReporter
     {
         /// <summary>
+        /// Version keys probed for the InstallRoot Path, each with the label it is reported as,
+        /// in report order. The labels are what the server receives and stay as they are.
+        /// </summary>
+        private static readonly string[][] PresentationVersions = new string[][]
+        {
+            new string[] { "12.0", "PPT2007" },
+            new string[] { "14.0", "PPT2010" },
+            new string[] { "15.0", "PPT2013" },
+            new string[] { "16.0", "PPT2016" },
+            new string[] { "17.0", "PPT2018" },
+            new string[] { "18.0", "PPT2019" },
+        };
+
+        /// <summary>
         /// 上报 插件安装（addin）/ 升级（upgrade）/ 卸载（remove） 操作
         /// </summary>
         /// <param name="user"> 用户ID</param>
@@ -102,142 +116,97 @@
 
         /// <summary>
         /// Builds a '|'-separated list of detected presentation programs, e.g.
-        /// "PPT2013|PPT2016|WPP". For each Office version it checks the InstallRoot Path in the
-        /// default registry view first and the WOW6432Node view only when the first found nothing,
-        /// so each label is appended at most once.
+        /// "PPT2013|PPT2016|WPP". For each version key it checks the InstallRoot Path in the
+        /// 64-bit registry view first and the 32-bit view only when the first found nothing, so
+        /// each label is appended at most once. Both views are opened explicitly, so the result
+        /// does not depend on the bitness of the host process, and a version whose key cannot be
+        /// read or whose Path is missing is skipped instead of ending the whole report.
         /// </summary>
         private static string GetOfficeVersionString()
         {
             StringBuilder sb = new StringBuilder();
             //PPT2007/PPT2010/PPT2013/PPT2016/PPT2019/WPP
-            RegistryKey hkml = Registry.LocalMachine;
-            // Missing keys come back null and are skipped by the checks below; every opened key is
-            // closed before returning.
-            var ppt2007X86 = hkml.OpenSubKey(@"SOFTWARE\Microsoft\Office\12.0\PowerPoint\InstallRoot\");
-            var ppt2010X86 = hkml.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\PowerPoint\InstallRoot\");
-            var ppt2013X86 = hkml.OpenSubKey(@"SOFTWARE\Microsoft\Office\15.0\PowerPoint\InstallRoot\");
-            var ppt2016X86 = hkml.OpenSubKey(@"SOFTWARE\Microsoft\Office\16.0\PowerPoint\InstallRoot\");
-            var ppt2018X86 = hkml.OpenSubKey(@"SOFTWARE\Microsoft\Office\17.0\PowerPoint\InstallRoot\");
-            var ppt2019X86 = hkml.OpenSubKey(@"SOFTWARE\Microsoft\Office\18.0\PowerPoint\InstallRoot\");
-            var ppt2007X64 = hkml.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Office\12.0\PowerPoint\InstallRoot\");
-            var ppt2010X64 = hkml.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Office\14.0\PowerPoint\InstallRoot\");
-            var ppt2013X64 = hkml.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Office\15.0\PowerPoint\InstallRoot\");
-            var ppt2016X64 = hkml.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Office\16.0\PowerPoint\InstallRoot\");
-            var ppt2018X64 = hkml.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Office\17.0\PowerPoint\InstallRoot\");
-            var ppt2019X64 = hkml.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Office\18.0\PowerPoint\InstallRoot\");
-            var wps = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Kingsoft\Office\6.0\common\");
-
-            bool found = false;
-            // Path and the file name are joined with no separator added, so the check only
-            // succeeds when the stored Path ends in a backslash.
-            if (ppt2007X86 != null && System.IO.File.Exists(ppt2007X86.GetValue("Path").ToString() + "POWERPNT.exe"))
-            {
-                found = true;
-                sb.Append("PPT2007|");
-            }
-            if (!found)
-            {
-                //找64位
-                if (ppt2007X64 != null && System.IO.File.Exists(ppt2007X64.GetValue("Path").ToString() + "POWERPNT.exe"))
-                {
-                    sb.Append("PPT2007|");
-                }
-            }
-
-            // found is reset for each version so every version gets its own
-            // default-view-then-WOW6432Node check.
-            found = false;
-            if (ppt2010X86 != null && System.IO.File.Exists(ppt2010X86.GetValue("Path").ToString() + "POWERPNT.exe"))
-            {
-                found = true;
-                sb.Append("PPT2010|");
-            }
-            if (!found)
-            {
-                //找64位
-                if (ppt2010X64 != null && System.IO.File.Exists(ppt2010X64.GetValue("Path").ToString() + "POWERPNT.exe"))
-                {
-                    sb.Append("PPT2010|");
-                }
-            }
-
-
-            found = false;
-            if (ppt2013X86 != null && System.IO.File.Exists(ppt2013X86.GetValue("Path").ToString() + "POWERPNT.exe"))
-            {
-                found = true;
-                sb.Append("PPT2013|");
-            }
-            if (!found)
-            {
-                //找64位
-                if (ppt2013X64 != null && System.IO.File.Exists(ppt2013X64.GetValue("Path").ToString() + "POWERPNT.exe"))
-                {
-                    sb.Append("PPT2013|");
-                }
-            }
-
-            found = false;
-            if (ppt2016X86 != null && System.IO.File.Exists(ppt2016X86.GetValue("Path").ToString() + "POWERPNT.exe"))
-            {
-                found = true;
-                sb.Append("PPT2016|");
-            }
-            if (!found)
-            {
-                //找64位
-                if (ppt2016X64 != null && System.IO.File.Exists(ppt2016X64.GetValue("Path").ToString() + "POWERPNT.exe"))
-                {
-                    sb.Append("PPT2016|");
-                }
-            }
-
-            found = false;
-            if (ppt2018X86 != null && System.IO.File.Exists(ppt2018X86.GetValue("Path").ToString() + "POWERPNT.exe"))
-            {
-                found = true;
-                sb.Append("PPT2018|");
-            }
-            if (!found)
-            {
-                //找64位
-                if (ppt2018X64 != null && System.IO.File.Exists(ppt2018X64.GetValue("Path").ToString() + "POWERPNT.exe"))
-                {
-                    sb.Append("PPT2018|");
-                }
-            }
-
-            found = false;
-            if (ppt2019X86 != null && System.IO.File.Exists(ppt2019X86.GetValue("Path").ToString() + "POWERPNT.exe"))
-            {
-                found = true;
-                sb.Append("PPT2019|");
-            }
-            if (!found)
-            {
-                //找64位
-                if (ppt2019X64 != null && System.IO.File.Exists(ppt2019X64.GetValue("Path").ToString() + "POWERPNT.exe"))
-                {
-                    sb.Append("PPT2019|");
+            foreach (string[] version in PresentationVersions)
+            {
+                // On 32-bit Windows both views are the same, so the second check only repeats
+                // the first.
+                if (IsPresentationAppInstalled(RegistryView.Registry64, version[0])
+                    || IsPresentationAppInstalled(RegistryView.Registry32, version[0]))
+                {
+                    sb.Append(version[1]).Append('|');
                 }
             }
             //wps版本
-            if (wps != null && System.IO.File.Exists(wps.GetValue("InstallRoot").ToString() + @"\office6\wpp.exe"))
+            if (IsWppInstalled())
             {
                 sb.Append("WPP|");
-            }
-
-            // Keys from both views and the WPS key are closed together, and null entries for
-            // versions that are not installed are skipped.
-            foreach (RegistryKey key in new[] { ppt2007X86, ppt2010X86, ppt2013X86, ppt2016X86, ppt2018X86, ppt2019X86,
-                ppt2007X64, ppt2010X64, ppt2013X64, ppt2016X64, ppt2018X64, ppt2019X64, wps })
-            {
-                if (key != null) key.Close();
             }
 
             // TrimEnd drops the trailing separator, and with nothing detected the result is an
             // empty string.
             return sb.ToString().TrimEnd('|');
+        }
+
+        /// <summary>
+        /// Reports whether the InstallRoot key of the given version exists in the given view of
+        /// HKEY_LOCAL_MACHINE and its Path folder holds POWERPNT.exe. Any failure while reading
+        /// the registry counts as not installed; both keys are released on every path.
+        /// </summary>
+        private static bool IsPresentationAppInstalled(RegistryView view, string version)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + version + @"\PowerPoint\InstallRoot\"))
+                {
+                    return key != null && ExecutableExists(key.GetValue("Path"), "POWERPNT.exe");
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the per-user InstallRoot behind the WPP label holds office6\wpp.exe.
+        /// Any failure while reading the registry counts as not installed.
+        /// </summary>
+        private static bool IsWppInstalled()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Kingsoft\Office\6.0\common\"))
+                {
+                    return key != null && ExecutableExists(key.GetValue("InstallRoot"), @"office6\wpp.exe");
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins a folder read from the registry with a relative file path and checks that the
+        /// file exists. The folder may end with or without a backslash; a missing, empty or
+        /// non-string value, or one with characters that are invalid in a path, gives false.
+        /// </summary>
+        private static bool ExecutableExists(object folder, string relativePath)
+        {
+            string dir = folder as string;
+            if (string.IsNullOrEmpty(dir))
+            {
+                return false;
+            }
+            try
+            {
+                return File.Exists(Path.Combine(dir.Trim(), relativePath));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         //获得对应url返回的数据
